The collage picker can only change its selection through a mouse click, and nothing tells the rest of the application when that happens. Other code has to read the mirrored active item whenever it needs it. It also cannot preselect a collage, for example to restore the last choice, other than by adding that item first. Add two things. Code should be able to pick an entry by its description, with the same copying and highlighting a click does. Interested code should be notified when the active selection actually changes.

Today `item_MouseDown` is the only place where the selection moves. It casts the sender to `DropDown_Collage_Item` and copies that item's `Background_Image` and `Beschreibung` into `AktiveItem`. Then it walks every child of `BG_Grid` and paints it with `Einstellungen.Aktive_Brush` or `Einstellungen.Normal_Brush`, depending on whether its `Beschreibung` equals the active one. Callers hold a reference to `AktiveItem`, a separate instance that is never placed in the grid, and must read it whenever they want to know the choice. There is no signal, so a window showing a preview of the chosen layout has no moment to refresh. And because the logic lives inside an event handler taking `object sender, MouseButtonEventArgs e`, nothing outside the control can trigger it. The only way to get a specific entry selected up front is to add it first in `Add_Item`.

I want the copy-and-recolour step to live in one private method that takes the item to activate. The mouse handler then reduces to the cast plus a call into it. A new public method takes a description, searches `BG_Grid.Children` for the first item whose `Beschreibung` matches, and passes it to the same private method. It returns whether a match was found. Routing both paths through one method means a programmatic choice looks exactly like a click: the same brushes, the same mirrored values, the same notification. That avoids a second copy of the foreach loop that could drift.

I could synthesise a fake `MouseButtonEventArgs` and call `item_MouseDown`, or raise `MouseDown` on the item. Both are awkward: building routed mouse arguments needs a mouse device and a timestamp just to reach logic that ignores them. Selecting by description rather than by row and column fits the file's own notion of identity. `item_MouseDown` already decides highlighting purely by `Beschreibung`, and a caller restoring a saved choice most likely has that description at hand, not the grid position.

For the notification I use a plain `EventHandler` event with `EventArgs.Empty`. Subscribers read `AktiveItem` for the details, just as callers read it today. That needs `using System;`, which the file does not import yet. The event fires only when something actually changed. Before copying, I compare the old and new `Beschreibung` and also the `Background_Image`. Two items sharing a description can still carry different images, and clicking the second one does change what `AktiveItem` shows. For the image I use `object.Equals`, because the type of `Background_Image` is defined elsewhere and I don't want to depend on it having an `!=` operator. The event is raised after the recolouring, so a handler sees the grid already in its final state.

Edge cases. If no item has been added yet, `AktiveItem` is still null, but then `BG_Grid.Children` is empty. The search loop finds nothing and returns false without touching `AktiveItem`. An unknown description also returns false and leaves both the highlight and `AktiveItem` alone. When several items share the requested description, the first child in grid order supplies the image, and all of them get highlighted, as a click already does. `Beschreibung` is probably a string, given how it is compared with `!=` in the existing loop, so comparing it with the parameter via `==` fits. `Add_Item` keeps seeding `AktiveItem` from the first item without raising the event: that is initial state, not a change.

Example: suppose items "2x2" and "3x1" are added in that order, so `AktiveItem` mirrors "2x2". Today, clicking "3x1" copies its values, paints "3x1" with the active brush and "2x2" with the normal one, and nothing else happens. With the change the same painting happens and the event fires once. Clicking "3x1" again repaints identically but fires nothing, because neither description nor image differs. Calling the new method with "2x2" flips the highlight back, fires the event and returns true. Calling it with "4x4" returns false and changes nothing.

The visible surface for callers is the new event, the new public selection method and the added import. `AktiveItem`, `Add_Item` and `EinAusblenden` keep their signatures and behaviour, and the mouse path behaves as before apart from the notification. The existing comment about matching by `Beschreibung` stays true, because it moves along with the loop into the shared method.

A test should add two items with distinct descriptions, subscribe a counter, and check several things. A click or programmatic selection of the other item increments it once. Reselecting the same item leaves it unchanged. An unknown description returns false with `AktiveItem` untouched. A selection on an empty control returns false without throwing.

@@ -4,6 +4,7 @@
  * highlighted; each later click copies its image and description over and recolours every item by
  * whether its description matches. EinAusblenden toggles the control between visible and hidden.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,9 @@
     public partial class Auswahl_Collage : UserControl
     {
         public DropDown_Collage_Item AktiveItem;
+        // Raised after AktiveItem has taken over a different image or description, whether
+        // through a click or through Auswahl_Setzen.
+        public event EventHandler AktiveItemGeaendert;
         bool Einblenden;
         public Auswahl_Collage()
         {
@@ -55,6 +59,28 @@
         void item_MouseDown(object sender, MouseButtonEventArgs e)
         {
             DropDown_Collage_Item item = sender as DropDown_Collage_Item;
+            Item_Aktivieren(item);
+        }
+
+        // Selects the first item whose Beschreibung matches, exactly as a click on it would.
+        // Returns false and leaves the selection untouched if no such item exists.
+        public bool Auswahl_Setzen(string beschreibung)
+        {
+            foreach (DropDown_Collage_Item items in BG_Grid.Children)
+            {
+                if (items.Beschreibung == beschreibung)
+                {
+                    Item_Aktivieren(items);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void Item_Aktivieren(DropDown_Collage_Item item)
+        {
+            bool geaendert = AktiveItem.Beschreibung != item.Beschreibung
+                || !object.Equals(AktiveItem.Background_Image, item.Background_Image);
 
             AktiveItem.Background_Image = item.Background_Image;
             AktiveItem.Beschreibung = item.Beschreibung;
@@ -71,6 +97,11 @@
                     items.BG_Grid.Background = Einstellungen.Aktive_Brush;
                 }
 
+            }
+
+            if (geaendert && AktiveItemGeaendert != null)
+            {
+                AktiveItemGeaendert(this, EventArgs.Empty);
             }
         }
 
